The menu tests check what a win opens, but hardly ever what must stay closed. Only the second level and the second island are ever tapped while locked. Nothing checks that winning a chapter leaves the chapter after the next one locked, or that a finished chapter shows its full star count and can still be replayed. Nothing checks that Practice starts with only its first chapter and first level open, that the Practice flag is set once the game is won, or that opening chapters up to a given one keeps the later ones locked.

The test class covers the chapter menu, the level menus, saved progress and the two victory screens. A locked tap is checked in one way only. The test clicks something, asserts that the scene did not change, and asks `PlayedLockedSound` whether the locked sound appears in `Host.Events`. That pattern is written out by hand twice in `MenusScrollRefuseLockedChaptersAndLevelsAndGoBack`: once for level "2" of the first chapter and once for `ile2` after the scroll. The first of those runs without clearing `Host.Events`, so any locked sound played earlier in the run would also satisfy it.

I want to check locked taps in about eight places, so the pattern belongs in a helper next to `PlayedLockedSound`. The helper clears the events, clicks the named item, asserts the scene it was given, and asserts that the locked sound played. Clearing first makes the existing level "2" check slightly stricter, which is allowed because it only tightens a check. For the same reason I fold the two existing hand-written checks into the helper instead of leaving two styles side by side. Each of them still asserts the same scene and the same sound.

The first gap is in the scrolling test. It opens the first chapter's level menu and refuses level "2", but the rule being tested is "only the levels up to the next one are open". Level "3" is the first one that would stay locked even if the game were lenient by one. The stars test shows that this chapter has at least three levels. Its kadna count drops by exactly two after levels 1 and 2 are won, so levels 2 and 3 were both locked at the start. With the new lines, a fresh profile refuses both "2" and "3" with `ScMenuLevel1` still showing. Today only "2" is tried.

The same test checks the chapter side only for the second island. I add a second drag, the same 600 to 400 swipe that already moves `ile2` left by more than 100, and then refuse `ile3` as well. The first drag is proven to scroll the menu, and repeating it is the least speculative way to bring the third island into reach.

`WinningAChapterOpensTheNextOne` stops as soon as `ScMenuLevel2` appears. It proves that the next chapter opened, but not that the game held back the one after it. It also does not check that the chapter just won reports its progress. Both levels of Practice's first chapter are won at their best there: `WinOpposites` with "3" and `WinWithTheDeck` with "c". That makes three stars each, and the label format seen elsewhere ("0/6" for the same chapter untouched, "6/" in the stars test) means the chapter menu should read "6/6". I assert that label and then refuse `ile3` while still on `ScMenuChap`. The game probably brings the menu back centred near the newly opened chapter, and the test already clicks `ile2` there without any drag. So I click `ile3` in the same position and do not add a scroll that could push `ile1` out of reach later.

After `ScMenuLevel2` I go back with `BTNBackFull` and into `ile1`. A won chapter must stay playable, and its level menu should show two `Images/Fx/Etoiles/3Etoiles` items, the same name the restart check counts in the player output. Then I tap level "2". After `Wait(3)`, the same pause `WinWithTheDeck` uses before it looks for the deck card, I assert `MathPlay` and that `c_Verso` is shown. That pins replaying a won level to the level it really is. I use `c_Verso` rather than `c` because `WinWithTheDeck` finds `c_Verso` at that point, while the plain `c` card may only appear after the deck card is dragged onto the board.

In `WinningTheLastChapterOpensPracticeWhichPlaysItsOwnChapters`, the test asserts `PrefMgr.m_PracticeIsOpen` is false before the run, but never that it turns true. Today it infers this from `BtnPractice` being clickable on the Intro. I add the direct assertion right after the scene returns to "Intro", because it is the flag the rest of the game reads.

The same test then opens Practice's chapter book. It checks "0/6" and that level "2" exists and "3" does not, but opens level "1" without trying anything locked. A player who has never played Practice should find its second chapter and its second level closed. The profile is "AB", which has never touched Practice in this run, so this is well defined. I refuse `ile2` on `ScMenuChap` before entering `ile1`, and refuse "2" on `ScMenuLevel1` before tapping "1". The existing final check, that level 1 shows `3_Verso`, stays as it is.

Practice has its own chapter book but reuses the scene names. So I keep `ScMenuChap` and `ScMenuLevel1` as the expected scenes, matching what the existing lines assert for Practice.

I also want one case that isolates the opening rule from the winning rule. `OpenAllUpToChapter` is already used with 5 to jump straight to the last chapter. Called with 3 on a fresh profile, it should open the third island and leave the fourth and fifth locked. The new fact uses the same 900 to 100 swipe that makes `ile5` clickable in the last-chapter test. It refuses `ile4` and `ile5`, then enters `ile3`, expects `ScMenuLevel3`, taps "1" and waits into `MathPlay`, mirroring the first test of the class. Whether every island is clickable after that swipe depends on the menu's layout, which I still have to check when running it. The swipe is the one that already works for the far right of the book. I avoid asserting anything about levels beyond "1" in chapter 3, because nothing here tells me how many it has. It is also unclear whether opening a chapter marks its levels as won.

There are a couple of alternatives. I could give each case its own new fact, but the locked checks belong to the flows that already reach those menus. Re-creating a profile and winning a chapter again just to tap `ile3` would double the slowest part of the class. I also considered a restart check for the Practice flag through `RunPlayer`. That needs screen coordinates for the Practice button that none of the current lines show, so I leave it out rather than guess.

There are a few edge cases. `AssertLocked` clears `Host.Events`, so it must never run between an action and a check that reads earlier events. In `WinningAChapterOpensTheNextOne`, the `Host.Events.Last()` URL assertion comes before any locked tap, so it keeps its meaning. A locked tap must not scroll or change the scene. The helper asserts the scene each time, so a later click on a neighbouring island starts from the same menu.

The class summary talks about what the menus show and open. It should also say that they keep the rest locked, so I extend it by a sentence. Nothing outside the test class changes, and every existing assertion is kept, either as it stands or through the helper, which checks the same scene and sound.

@@ -4,11 +4,20 @@
 
 /// <summary>
 /// The chapter and level menus, the progress they show (also after a restart), the chapter and
-/// whole-game victories and the Practice level design they open.
+/// whole-game victories and the Practice level design they open. What is not open yet stays
+/// locked: a tap on it keeps the menu and plays the locked sound.
 /// </summary>
 public class MenuTests {
 	static bool PlayedLockedSound() {
 		return Host.Events.Exists(e => e.StartsWith("sound Sons/locked_chapter_or_level/locked_chapter3"));
+	}
+
+	/// <summary>Taps a locked chapter or level: the menu stays on _Scene and plays the locked sound.</summary>
+	static void AssertLocked(GameRun _Run, string _Name, string _Scene) {
+		Host.Events.Clear();
+		_Run.Click(_Run.Find(_Name));
+		Assert.Equal(_Scene, _Run.Scene);
+		Assert.True(PlayedLockedSound());
 	}
 
 	/// <summary>Taps through the tutorial's text when it shows one, once written out.</summary>
@@ -59,9 +68,8 @@
 		using (GameRun run = new GameRun()) {
 			run.NewProfile("AB");
 			run.Click(run.Find("Images/Scene/ile1"));
-			run.Click(run.Find("2"));
-			Assert.Equal("ScMenuLevel1", run.Scene);
-			Assert.True(PlayedLockedSound());
+			AssertLocked(run, "2", "ScMenuLevel1");
+			AssertLocked(run, "3", "ScMenuLevel1");
 			run.Click(run.Find("Images/Fx/BTNBackFull"));
 			Assert.Equal("ScMenuChap", run.Scene);
 
@@ -70,10 +78,11 @@
 			run.Drag(600, 380, 400, 380);
 			Rect after = run.Find("Images/Scene/ile2").Rect;
 			Assert.True(after.x < before.x - 100);
-			Host.Events.Clear();
-			run.Click(run.Find("Images/Scene/ile2"));
-			Assert.Equal("ScMenuChap", run.Scene);
-			Assert.True(PlayedLockedSound());
+			AssertLocked(run, "Images/Scene/ile2", "ScMenuChap");
+
+			// Further to the left, the third island is locked too.
+			run.Drag(600, 380, 400, 380);
+			AssertLocked(run, "Images/Scene/ile3", "ScMenuChap");
 		}
 	}
 
@@ -123,8 +132,22 @@
 			run.Click(600, 700);
 			Assert.Equal("ScMenuChap", run.Scene);
 			Assert.True(run.Shows("Chapter 2"));
+			// The won chapter shows all its stars, and only the chapter after it is opened.
+			Assert.True(run.Shows("6/6"));
+			AssertLocked(run, "Images/Scene/ile3", "ScMenuChap");
 			run.Click(run.Find("Images/Scene/ile2"));
 			Assert.Equal("ScMenuLevel2", run.Scene);
+
+			// Back in the won chapter, both levels show three stars and can be replayed.
+			run.Click(run.Find("Images/Fx/BTNBackFull"));
+			Assert.Equal("ScMenuChap", run.Scene);
+			run.Click(run.Find("Images/Scene/ile1"));
+			Assert.Equal("ScMenuLevel1", run.Scene);
+			Assert.Equal(2, run.FindAll("Images/Fx/Etoiles/3Etoiles").Count);
+			run.Click(run.Find("2"));
+			run.Wait(3);
+			Assert.Equal("MathPlay", run.Scene);
+			Assert.True(run.Shows(Card("c_Verso")));
 		}
 	}
 
@@ -152,16 +175,36 @@
 			Assert.True(run.Shows("Rate this app"));
 			run.Click(600, 700);
 			Assert.Equal("Intro", run.Scene);
+			Assert.True(PrefMgr.m_PracticeIsOpen);
 
 			run.Click(run.Find("Images/Scene/ButPlay"));
 			run.Click(run.Find("Images/Scene/BtnPractice"));
 			Assert.Equal("ScMenuChap", run.Scene);
-			// Practice's chapter book: 6 stars in its first chapter, which has two levels.
+			// Practice's chapter book: 6 stars in its first chapter, which has two levels; only its
+			// first chapter and first level are open.
 			Assert.True(run.Shows("0/6"));
+			AssertLocked(run, "Images/Scene/ile2", "ScMenuChap");
 			run.Click(run.Find("Images/Scene/ile1"));
 			Assert.True(run.Shows("2") && !run.Shows("3"));
+			AssertLocked(run, "2", "ScMenuLevel1");
 			run.Click(run.Find("1"));
 			Assert.True(run.Shows(Card("3_Verso")));
+		}
+	}
+
+	[Fact]
+	public void OpeningChaptersUpToOneLeavesTheFollowingLocked() {
+		using (GameRun run = new GameRun()) {
+			run.NewProfile("AB");
+			PlPlayerMgr.m_CurrentPlayer.OpenAllUpToChapter(3);
+			run.Drag(900, 380, 100, 380);
+			AssertLocked(run, "Images/Scene/ile4", "ScMenuChap");
+			AssertLocked(run, "Images/Scene/ile5", "ScMenuChap");
+			run.Click(run.Find("Images/Scene/ile3"));
+			Assert.Equal("ScMenuLevel3", run.Scene);
+			run.Click(run.Find("1"));
+			run.Wait(2);
+			Assert.Equal("MathPlay", run.Scene);
 		}
 	}
 
